The two queries that list a job's creditor invoices for payment hold, and those to be released from it, answer for only one job per request. A screen covering many jobs has to repeat the work for each. Both should also accept several requests at once, returning one answer per request in request order.

Each of the two handlers takes a request with a single JobId and answers for that job alone. The release handler makes the limit plain: it wraps request.JobId in a one-element list before calling getCreditorInvoicesPayWhenPaidReleaseStatus, so the code underneath already works on a set of jobs and only the entry point is narrow. If a client sends an array today, ServiceStack probably runs the single handler once per element, which repeats the database reads for every job.

I add an array overload next to each single handler, collecting the distinct job ids and calling the existing helper once. Flattening the result, as the single handlers do, would not work for a batch: the caller could no longer tell which invoice belongs to which job. I therefore look results up by JobId and project over the requests, which keeps request order and gives repeated job ids the same answer twice. The single handlers stay as they are, so callers sending one request get what they get now.

The release side has a trap. Its single form calls ToDictionary keyed on invoiceId, which is safe for one job because each invoice appears once. Suppose invoice 7 is held with lines on jobs 1 and 2. The helper's result for both jobs then holds 7 twice, and the present ToDictionary over it would throw on the duplicate key. Grouping by jobId first gives two dictionaries, each holding 7 with false, assuming the helper marks an invoice spread over several jobs as not releasable.

For the hold query, if job 1 has candidates 7 and 8 and job 3 has none, requests for 1, 3, 1 give [7, 8], [], [7, 8], since a lookup returns an empty sequence for a missing key. Tests should pin down that order, the empty entry, the repeated job and the shared invoice. An empty request array gives an empty list in both overloads, but the helpers are still called with no ids, and how their filters treat that still has to be checked for cost.

@@ -79,6 +79,16 @@
         }
 
         /// <summary>
+        /// Batch form: one list of invoice ids per request, in request order. A job without
+        /// candidates gets an empty list.
+        /// </summary>
+        public async Task<List<List<int>>> Get(GetCreditorInvoicesNotInBalanceForPaymentOnHoldRequest[] requests)
+        {
+            var invoicesLookup = await this.getCreditorInvoicesForPaymentOnHold(requests.Select(x => x.JobId).Distinct());
+            return requests.Select(x => invoicesLookup[x.JobId].ToList()).ToList();
+        }
+
+        /// <summary>
         /// Returns the creditor invoice ids of the job on hold and whether they can be released.
         /// </summary>
         public async Task<Dictionary<int, bool>> Get(GetCreditorInvoicesToBeReleasedFromPaymentOnHoldRequest request)
@@ -87,6 +97,17 @@
             // The status query groups by job and invoice, so for one job each invoice id appears
             // once and ToDictionary meets no duplicate key.
             return result.ToDictionary(x => x.invoiceId, y => y.forRelease);
+        }
+
+        /// <summary>
+        /// Batch form: one dictionary per request, in request order.
+        /// </summary>
+        public async Task<List<Dictionary<int, bool>>> Get(GetCreditorInvoicesToBeReleasedFromPaymentOnHoldRequest[] requests)
+        {
+            // An invoice on several requested jobs appears once under each, so the keys are unique
+            // only within one job.
+            var statusLookup = (await this.getCreditorInvoicesPayWhenPaidReleaseStatus(requests.Select(x => x.JobId).Distinct())).ToLookup(x => x.jobId);
+            return requests.Select(x => statusLookup[x.JobId].ToDictionary(y => y.invoiceId, y => y.forRelease)).ToList();
         }
 
         /// <summary>
